The language selection logic for deleting borders is harder to follow than its small job deserves. The checkbox states are walked twice with the same loop and test, first to count and then to collect, sharing one counter that is reset in between. The option list is also filled by hand, element by element, and the long qualified language type is spelled out at every use. Please simplify this so each step is stated once and reads easily. The options, their order, the selected languages and all public signatures must stay exactly as they are.

CheckLanguageBordersSelected needs one thing from its first half: the entries of langTypes whose checkbox is ticked, in order, as an array. Today it gets there with two loops over CheckBoxStatus that have the same bounds and the same condition. The first only counts, so that _langTypes can be sized, and the second fills it. The variable numberOfSelected is a total in the first loop, is set back to zero, and then serves as a write index in the second. Anyone who changes the selection rule has to change it in both loops, or the array ends up with the wrong size.

Init has a milder form of the same thing. It allocates langTypes one slot longer than the list from GetPrimaryLanguageList, copies the entries across one at a time, then makes a local def only to store it in the last slot on the next line. Around all of this sits the fully qualified LanguageDefinition name, which appears twice on some lines and makes plain statements very wide.

For the selection, I want a single pass that appends each ticked entry to a growing list and converts it to a typed array at the end. That removes the counter, the reset and the second copy of the condition. ArrayList fits because it is in the standard library and the element type can be handed to ToArray. A generic list would avoid the cast, but I can't be sure which framework version the project targets, and the non-generic one works on all of them. Pulling the count out into a helper method would keep both passes and only move the duplication elsewhere, so I don't want that.

For Init, the array's own CopyTo does what the loop does, and the trailing entry can be built directly in its slot. For the type name, the file already aliases a long name with lh, so a second alias beside it matches what is there. I prefer an alias over shortening to Languages.LanguageDefinition, because the short form could resolve to something else in an enclosing namespace, whereas an alias names the exact type. A clash with another type called LanguageDefinition nearer to this class is unlikely, and a build would probably show it at once.

Take three available languages. Init currently makes an array of four, copies indices 0 to 2 and puts "All" at index 3. With CopyTo starting at 0 and the assignment at l.Length, the result is the same four entries in the same order. Given {true, false, true, false}, the present code counts two, allocates two slots and stores langTypes[0] and langTypes[2]. The single pass appends those same two entries and ToArray returns an array of length two with them in that order.

The empty case deserves a look, since it is where a list conversion could differ. With {false, false, false, false} the present code allocates a zero-length array, and ToArray on an empty ArrayList also gives a zero-length typed array, not null. A CheckBoxStatus shorter than langTypes simply leaves the later entries unselected in both versions. One that is longer and ticked past the end raises an index error in the second loop today and would raise the same error in the only loop afterwards. A null argument still fails on reading its Length.

The alias is purely a compile-time spelling, so the langTypes field and the return type of GetPrimaryLanguageList remain the same type, and code that calls that public method is unaffected. The comment in CheckLanguageBordersSelected that explains the two passes would become false, so it has to be rewritten, while its {true, false, true} example still holds. The comment in Init about the extra slot remains accurate and can stay.

A test should pin the selection for none ticked, one ticked, a gap in the middle, and only the last entry ticked, which must yield "All". Checking the order matters as much as checking the count. For Init, it is enough to confirm that the options follow the available languages in order and end with "All", including when the available list is empty and "All" is the only entry.

@@ -16,6 +16,7 @@
 using Microsoft.ApplicationBlocks.UIProcess;
 
 using lh = Velneto.RetailPlatform.Logging.LoggingHelper;
+using LanguageDefinition = Velneto.RetailPlatform.Media.Languages.LanguageDefinition;
 
 namespace Velneto.PM.Views.InstallBorders
 {
@@ -28,7 +29,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private Velneto.RetailPlatform.Media.Languages.LanguageDefinition[] langTypes;
+		private LanguageDefinition[] langTypes;
 		private int  diskSpacePercentage;
 		private bool canInstall;
 
@@ -43,17 +44,12 @@
 		{
 			this.mLog = new lh("FormSelectLanguageBordersToDeleteController");
 			this._BorderObject = new InstallBorderObject();
-			Velneto.RetailPlatform.Media.Languages.LanguageDefinition[] l = GetPrimaryLanguageList();
+			LanguageDefinition[] l = GetPrimaryLanguageList();
 			// One extra slot holds the "All" entry: with three available languages, indices 0 to 2
 			// are those languages and index 3 is "All".
-			langTypes = new Velneto.RetailPlatform.Media.Languages.LanguageDefinition[l.Length+ 1];
-			for (int i = 0; i < l.Length; i++)
-			{
-				langTypes[i] =l[i];
-			}
-          
-			Velneto.RetailPlatform.Media.Languages.LanguageDefinition def = new Velneto.RetailPlatform.Media.Languages.LanguageDefinition ("All");
-			langTypes[l.Length] = def;
+			langTypes = new LanguageDefinition[l.Length + 1];
+			l.CopyTo(langTypes, 0);
+			langTypes[l.Length] = new LanguageDefinition("All");
 		}
 		/// <summary>
 		/// Holds the value from the most recent CheckLanguageBordersSelected call, and is 0 before
@@ -72,30 +68,18 @@
 		/// </summary>
 		public bool CheckLanguageBordersSelected(bool[] CheckBoxStatus)
 		{
-			int numberOfSelected = 0;
-
+			// The checked entries are collected in order; for {true, false, true} the array holds
+			// langTypes[0] and langTypes[2].
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
 			for (int i = 0; i < CheckBoxStatus.Length; i++)
 			{
 				if (CheckBoxStatus[i])
 				{
-					numberOfSelected++;
+					selected.Add(langTypes[i]);
 				}
 			}
-			// The first pass counts the checked boxes so this array can be sized exactly, and the
-			// second pass fills it in order; for {true, false, true} it holds langTypes[0] and
-			// langTypes[2].
-			Velneto.RetailPlatform.Media.Languages.LanguageDefinition[] _langTypes = new Velneto.RetailPlatform.Media.Languages.LanguageDefinition[numberOfSelected];
+			LanguageDefinition[] _langTypes = (LanguageDefinition[])selected.ToArray(typeof(LanguageDefinition));
 
-			numberOfSelected=0;
-			for (int i = 0; i < CheckBoxStatus.Length; i++)
-			{
-				if (CheckBoxStatus[i])
-				{
-					_langTypes[numberOfSelected] = langTypes[i];
-
-					numberOfSelected++;
-				}
-			}
 			DiskSpaceUsageCheck diskSpace = new DiskSpaceUsageCheck();
 			// No border collection is passed, so the check that follows is driven by the selected
 			// language array alone.
@@ -104,7 +88,7 @@
 			this.diskSpacePercentage = diskSpace.DiskSpacePercentage;
 			return canInstall;
 		}
-		public Velneto.RetailPlatform.Media.Languages.LanguageDefinition[] GetPrimaryLanguageList()
+		public LanguageDefinition[] GetPrimaryLanguageList()
 		{
 			return Velneto.RetailPlatform.Media.Languages.Available; 
 		}
